When the workflow step grid of the successor process is asked for its next open step, it answers row 0 both when the first step is still open and when every step is done. Callers need a reliable way to tell a finished process from one that has not started, without the row numbers they get today changing.

GetNextStepRowNo ends in return 0, the value it gives when its search finds no undone row. Row 0 is also a real row, so the same number comes back when the first step is the open one. The header comment states this ambiguity openly, but a caller holding only the number cannot resolve it. EESuccessorDetailState reads the result straight into rowNo, so after the last step it probably has to know by other means that nothing is left, or it risks treating the first step as open again.

The obvious alternative is to return -1 when everything is done. I decide against it because the existing caller receives 0 today and probably passes it on as a grid row; a negative index there would be a new failure. So GetNextStepRowNo keeps its result, and I add a separate question beside it, HasNextStep, which is true while any row's done flag in column 2 is unset. A caller can ask it first and trust the row number only when the answer is true. It reads the flags from the grid on each call, so there is no second record of progress to keep in step with the cells.

Take a grid of three rows. With flags false, false, false, GetNextStepRowNo gives 0, and with true, true, true it gives 0 as well. HasNextStep gives true for the first grid and false for the second, which separates them. With true, true, false the row number is 2 and HasNextStep is true, so the two agree. A grid without rows gives false, which fits, since there is no step to carry out.

The header comment should point to the new method, because that is where the ambiguity is described. A test should pin down the all-open, all-done, last-row-open and empty grids, and check that the row number is still 0 when all rows are done. Making EESuccessorDetailState ask the new question is a separate step; until then its behaviour stays as it is.

@@ -2,7 +2,8 @@
  * Holds the workflow step grid for the successor process: column 1 holds each step's workflow
  * function name, column 2 a done flag per row. EESuccessorDetailState drives it, flagging rows
  * done as steps succeed and asking for the first undone row, and it shows both personnel numbers
- * in edit fields. GetNextStepRowNo returns 0 both when every row is done and when row 0 is open.
+ * in edit fields. GetNextStepRowNo returns 0 both when every row is done and when row 0 is open;
+ * HasNextStep tells these two cases apart.
  */
 using BaseWrapper;
 using PersonnelBosEEWrapper;
@@ -78,6 +79,22 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// True while at least one row is not flagged done. Only then does the result of
+		/// GetNextStepRowNo name an open step.
+		/// </summary>
+		public bool HasNextStep()
+		{
+			for (int i = 0; i < mGrid.GetRowCount(); i++)
+			{
+				if (!mGrid.GetCellValueAsBool(2, i))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public void ClearResults()
 		{
 			mFrame.PnrEEPredecessorVEdit.Text = "";
